The playback time helpers disagree on what counts as a usable frame time. In sync playback without a sync object, the current time drops to midnight instead of staying where it was, and an out-of-range reading does the same. The date helper returns impossible dates such as month 0, and the seconds helper turns an out-of-range hour into a bogus position. Apply one consistent rule everywhere: keep the last known time, return the existing "1900:1:1" for a bad date, and leave the caller's seconds untouched. Valid readings and the other fallback texts must stay as they are.

The frame time arrives as seven `Int16` values, and five helpers turn it into something else: the `out String` overload of `GetCurrentTime`, `GetCurrentTimeForMediaPlayer`, `GettCurrentTimeForByIsAcrossDay`, `GettCurrentTimeForByLoop` and the `ref Int32` overload. The first four each carry their own copy of the range test on parts 3 to 5, and the fifth has no test at all. Because the copies are separate, each helper has its own idea of when a reading can be trusted, and that is the root of the wrong results.

The most visible case is the `out String` overload in sync play. It starts from `new Int16[7]` and fills the array only if `Environments.Sync` is not null. When the sync object is missing, the seven zeros go straight to the range test, which accepts hour 0, minute 0 and second 0. A reading that never took place therefore becomes a time at midnight.

An out-of-range reading ends in nearly the same place, because its branch assigns the literal "00:00:00". I know that the class calls this overload as `this.GetCurrentTime(out _playTime)`, so the bad value does not only go to a caller, it also overwrites the cached time. The next call outside PLAY or PAUSE then returns that midnight value from `_playTime`, and the real last position is lost.

Take sync play in the PLAY state with `Environments.Sync` null and `_playTime` holding "14:20:05". The present lines pass 0, 0, 0 to `FileManager.GenerateReplayTime`, which presumably gives "00:00:00". Under the new lines the array stays null, `HasValidTime` is false, and the result is "14:20:05". If the sync object is back on the next call and delivers 14, 20, 7, both versions format those three numbers in the same way.

The date helper has a different gap. It formats parts 0 to 2 but judges only parts 3 to 5. A reading of seven zeros passes, and the caller receives a date made of three padded zeros instead of "1900:1:1". A reading of 2023, 2, 30 with a normal time also passes today. With the date test in place, both give "1900:1:1", while 2023, 2, 28 at 10:15:00 still returns its padded date.

The seconds helper computes `uArray[3] * 3600 + uArray[4] * 60 + uArray[5]` without looking at the values. Hour 25 with zero minutes and seconds gives 90000, which is past the end of a day. Hour 10 with minute -1 gives 35940, which is worse because it looks like a legitimate position. This method already has a convention for "no answer": outside PLAY it leaves `second` at the value the caller passed in. I extend that convention to an unusable reading, so both examples now leave the argument alone.

I put the meaning of the parts into a small private nested class, `FrameTimeReading`, which wraps the array and answers two questions, `HasValidTime` and `HasValidDate`. It also does the formatting and the seconds arithmetic, so the part indexes appear in one place. A null array stands for "no reading", and `IsInRange` returns false for it. That lets the missing sync object and a stopped player go through the same test as a bad value, with no separate null check in each helper.

The smaller alternative is to patch each method: an early exit for the null sync object, a date condition in one helper and a copied range test in another. That would fix the same inputs, but it would add a fifth copy of the time test and leave the next correction to be made in several places. Moving the values to `DateTime` is also tempting, but a reading with a good time and a bad date still has a usable time today, and a `DateTime` cannot represent it.

The date test needs care with its order. `DateTime.DaysInMonth` throws for a month outside 1 to 12 or a year outside 1 to 9999, and an `Int16` can hold larger years and negative values. The year and month are therefore tested first, and the short-circuiting `&&` keeps `DaysInMonth` from running on anything it would reject. I read parts 0 to 2 as year, month and day because the fallback "1900:1:1" has that order. That months are counted from 1 is an inference from the same string, so it should be checked once against the player.

Keeping the last known time raises the question of what happens when there is none. If `_playTime` is null or empty during PLAY or PAUSE, the overload still returns "00:00:00", so a caller that gets a real string in that situation today continues to get one. Outside PLAY and PAUSE, `_playTime` is still returned exactly as it is. The price of the new rule is that a view which has just started a new recording may briefly show the previous time while its readings are unusable. I find that less misleading than a jump to midnight, and the first good reading replaces it.

The three public string helpers keep their own fallbacks. "00:00:00", "1900:1:1" and "00:00:00:00" are return values of public methods, and code elsewhere probably compares against them or parses them, so replacing them with the cached time would be a wider change than the problem calls for. They also keep reading the control's own frame time in sync play, as the comment in `GetCurrentTimeForMediaPlayer` says. The shared `ReadPlayerFrameTime` writes the same trace line with `DisplayStateType` before it tests the state, so that line still appears on every call.

There are two distinctions I deliberately leave alone. The seconds helper tests `_playState` while the string helpers test `DisplayStateType`, and merging the two could change when a position is reported during a state transition. Part 6 stays unchecked in the loop format, because nothing in these lines states its unit or its limit. The parameterless `GetCurrentTime` also keeps its signature, since other parts of the class may use the raw array.

One limit remains. If the player or the sync object itself delivers seven zeros, the time parts are in range and the time helpers still report midnight. I could reject a time whose date is invalid, but a source that fills in only the time would then stop working altogether, and nothing here shows that such a source does not exist. Only the date helper therefore requires both tests.

Tests should pin the boundaries first: 23:59:59 is accepted and gives 86399 seconds, while hour 24, minute 60, second 60 and any -1 are rejected. For dates, 2024, 2, 29 is accepted, and 2023, 2, 29, month 0, month 13, day 0 and year 0 all give "1900:1:1" without an exception. For the cached time, a null sync object and an out-of-range reading should each return a preset `_playTime`, and an empty `_playTime` should give "00:00:00". A last case should pass 42 into the seconds helper with hour 25 and expect 42 back.

@@ -5,7 +5,9 @@
  * shows the message. Player-ready and end-of-stream events start replay or reset the context menu,
  * zoom and menu-check state. Size and location events reposition the floating forms. The time
  * helpers read a seven-part frame time from this control or from the shared sync object,
- * range-check the hour, minute and second parts, and fall back to fixed strings. ReleaseMenu
+ * and share one check for its time parts and one for its date parts. When a reading is unusable,
+ * the sync-aware helper keeps the last known time, the public helpers return fixed strings, and
+ * the seconds helper leaves the caller's value alone. ReleaseMenu
  * detaches handlers from the context-menu items, disposes them and sets their fields to null.
  */
 using System;
@@ -429,9 +431,8 @@
         }
 
         /// <summary>
-        /// GetCurrentFrameTime fills seven Int16 parts by reference. The other methods use parts 0
-        /// to 2 in the date string, parts 3 to 5 as hour, minute and second, and add part 6 only in
-        /// the loop format.
+        /// GetCurrentFrameTime fills seven Int16 parts by reference. The parts are returned
+        /// unchecked; FrameTimeReading gives them their meaning and decides whether they are usable.
         /// </summary>
         private Int16[] GetCurrentTime()
         {
@@ -445,6 +446,89 @@
         }
 
         /// <summary>
+        /// One seven-part frame time. Parts 0 to 2 are year, month and day, parts 3 to 5 are hour,
+        /// minute and second, and part 6 is used only in the loop format. A null array stands for
+        /// "no reading" and is never valid.
+        /// </summary>
+        private sealed class FrameTimeReading
+        {
+            private readonly Int16[] _parts;
+
+            public FrameTimeReading(Int16[] parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// Hour must be 0 to 23 and minute and second 0 to 59.
+            /// </summary>
+            public Boolean HasValidTime
+            {
+                get { return IsInRange(3, 0, 23) && IsInRange(4, 0, 59) && IsInRange(5, 0, 59); }
+            }
+
+            /// <summary>
+            /// The date parts must name a day that exists in the calendar.
+            /// </summary>
+            public Boolean HasValidDate
+            {
+                get
+                {
+                    // DaysInMonth throws for a year or month out of range, so both are checked
+                    // before it is called.
+                    return IsInRange(0, 1, 9999) && IsInRange(1, 1, 12)
+                        && IsInRange(2, 1, DateTime.DaysInMonth(_parts[0], _parts[1]));
+                }
+            }
+
+            /// <summary>
+            /// Seconds since midnight. For example, 01:02:03 gives 3600 + 120 + 3 = 3723.
+            /// </summary>
+            public Int32 SecondOfDay
+            {
+                get { return _parts[3] * 3600 + _parts[4] * 60 + _parts[5]; }
+            }
+
+            public String ToReplayTime()
+            {
+                return FileManager.GenerateReplayTime(_parts[3], _parts[4], _parts[5]);
+            }
+
+            public String ToDateText()
+            {
+                return String.Format("{0}:{1}:{2}", StringUtil.PadLeft(_parts[0]), StringUtil.PadLeft(_parts[1]), StringUtil.PadLeft(_parts[2]));
+            }
+
+            public String ToLoopText()
+            {
+                return String.Format("{0}:{1}:{2}:{3}", StringUtil.PadLeft(_parts[3]), StringUtil.PadLeft(_parts[4]), StringUtil.PadLeft(_parts[5]), StringUtil.PadLeft(_parts[6]));
+            }
+
+            private Boolean IsInRange(Int32 index, Int32 min, Int32 max)
+            {
+                return _parts != null && min <= _parts[index] && _parts[index] <= max;
+            }
+        }
+
+        /// <summary>
+        /// A frame time is read only while the display state is PLAY or PAUSE.
+        /// </summary>
+        private Boolean IsFrameTimeReadable()
+        {
+            return this.DisplayStateType == PlayStateType.PLAY || this.DisplayStateType == PlayStateType.PAUSE;
+        }
+
+        /// <summary>
+        /// Reads this control's own frame time for the public helpers, even in sync play. Outside
+        /// PLAY or PAUSE the result holds no reading.
+        /// </summary>
+        private FrameTimeReading ReadPlayerFrameTime()
+        {
+            Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer GetCurrentTimeForMediaPlayer {0}", DisplayStateType);
+            return new FrameTimeReading(this.IsFrameTimeReadable() ? this.GetCurrentTime() : null);
+        }
+
+        /// <summary>
         /// 指定Ocx 目前播放的時間。
         /// </summary>
         /// <param name="currentTime"></param>
@@ -452,13 +536,13 @@
         {
             // A live time is read only in PLAY or PAUSE. In any other display state the cached
             // _playTime is returned as it is.
-            if (this.DisplayStateType == PlayStateType.PLAY || this.DisplayStateType == PlayStateType.PAUSE)
-            {
-                Int16[] uArray = new Int16[7];
+            if (this.IsFrameTimeReadable())
+            {
+                Int16[] uArray = null;
 
                 // In sync play, unless this view is excluded, the time comes from the shared sync
-                // object. If Environments.Sync is null the array stays all zeros, passes the range
-                // check, and is formatted as hour 0, minute 0, second 0.
+                // object. If Environments.Sync is null the array stays null, which counts as no
+                // reading.
                 if (Environments.IsSyncPlay && !this._neverSyncPlayback)
                 {
                     if (Environments.Sync != null)
@@ -471,6 +555,7 @@
                         }
                         else
                         {
+                            uArray = new Int16[7];
                             Environments.Sync.GetCurFrameTime(
                                 ref uArray[0], ref uArray[1], ref uArray[2], ref uArray[3], 
                                 ref uArray[4], ref uArray[5], ref uArray[6]);
@@ -484,16 +569,21 @@
                     uArray = this.GetCurrentTime();
                 }
 
-                // Hour must be 0 to 23 and minute and second 0 to 59. For example, hour 25 or
-                // minute -1 fails the check, and the fixed "00:00:00" is returned instead of a
-                // formatted time.
-                if ((0 <= uArray[3] && uArray[3] < 24) && (0 <= uArray[4] && uArray[4] < 60) && (0 <= uArray[5] && uArray[5] < 60))
-                {
-                    currentTime = FileManager.GenerateReplayTime(uArray[3], uArray[4], uArray[5]);
+                // A missing or out-of-range reading keeps the last known time, so the position does
+                // not jump to midnight. The fixed "00:00:00" is used only when no time is known yet.
+                FrameTimeReading frameTime = new FrameTimeReading(uArray);
+
+                if (frameTime.HasValidTime)
+                {
+                    currentTime = frameTime.ToReplayTime();
+                }
+                else if (String.IsNullOrEmpty(this._playTime))
+                {
+                    currentTime = "00:00:00";
                 }
                 else
                 {
-                    currentTime = "00:00:00";
+                    currentTime = this._playTime;
                 }
             }
             else
@@ -512,27 +602,12 @@
             // "00:00:00" outside PLAY or PAUSE. The log line records the display state every time
             // the method is called.
             string currentTime = "00:00:00";
-            Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer GetCurrentTimeForMediaPlayer {0}", DisplayStateType);
-            if (this.DisplayStateType == PlayStateType.PLAY || this.DisplayStateType == PlayStateType.PAUSE)
-            {
-                Int16[] uArray = new Int16[7];
-                // The array created on the line above is replaced by the one GetCurrentTime
-                // returns.
-                uArray = this.GetCurrentTime();
-
-                if ((0 <= uArray[3] && uArray[3] < 24) && (0 <= uArray[4] && uArray[4] < 60) && (0 <= uArray[5] && uArray[5] < 60))
-                {
-                    currentTime = FileManager.GenerateReplayTime(uArray[3], uArray[4], uArray[5]);
-                    Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer currentTime {0}", currentTime);
-                }
-                else
-                {
-                    currentTime = "00:00:00";
-                }
-            }
-            else
-            {
-                currentTime = "00:00:00";
+            FrameTimeReading frameTime = this.ReadPlayerFrameTime();
+
+            if (frameTime.HasValidTime)
+            {
+                currentTime = frameTime.ToReplayTime();
+                Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer currentTime {0}", currentTime);
             }
             return currentTime;
         }
@@ -543,29 +618,16 @@
         public string GettCurrentTimeForByIsAcrossDay()
         {
             // Returns the date parts 0 to 2, each passed through StringUtil.PadLeft and joined
-            // with colons. Validity is still judged only on the time parts 3 to 5. Outside PLAY or
-            // PAUSE, or when the time is out of range, the result is "1900:1:1".
+            // with colons. Both the time parts and the date parts must be valid. Outside PLAY or
+            // PAUSE, when the time is out of range, or when the date does not exist (month 0 or
+            // February 30, for example), the result is "1900:1:1".
             string currentTime = "1900:1:1";
-            Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer GetCurrentTimeForMediaPlayer {0}", DisplayStateType);
-            if (this.DisplayStateType == PlayStateType.PLAY || this.DisplayStateType == PlayStateType.PAUSE)
-            {
-                Int16[] uArray = new Int16[7];
-                uArray = this.GetCurrentTime();
-
-                if ((0 <= uArray[3] && uArray[3] < 24) && (0 <= uArray[4] && uArray[4] < 60) && (0 <= uArray[5] && uArray[5] < 60))
-                {
-                    currentTime = String.Format("{0}:{1}:{2}", StringUtil.PadLeft(uArray[0]), StringUtil.PadLeft(uArray[1]), StringUtil.PadLeft(uArray[2]));
-
-                    Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer currentTime {0}", currentTime);
-                }
-                else
-                {
-                    currentTime = "1900:1:1";
-                }
-            }
-            else
-            {
-                currentTime = "1900:1:1";
+            FrameTimeReading frameTime = this.ReadPlayerFrameTime();
+
+            if (frameTime.HasValidTime && frameTime.HasValidDate)
+            {
+                currentTime = frameTime.ToDateText();
+                Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer currentTime {0}", currentTime);
             }
             return currentTime;
         }
@@ -575,27 +637,14 @@
             // Like GetCurrentTimeForMediaPlayer, but it joins parts 3 to 6 as four padded fields.
             // The fallback "00:00:00:00" has the same four fields.
             string currentTime = "00:00:00:00";
-            Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer GetCurrentTimeForMediaPlayer {0}", DisplayStateType);
-            if (this.DisplayStateType == PlayStateType.PLAY || this.DisplayStateType == PlayStateType.PAUSE)
-            {
-                Int16[] uArray = new Int16[7];
-                uArray = this.GetCurrentTime();
-
-                // Only hour, minute and second are range-checked; part 6 is formatted whatever its
-                // value.
-                if ((0 <= uArray[3] && uArray[3] < 24) && (0 <= uArray[4] && uArray[4] < 60) && (0 <= uArray[5] && uArray[5] < 60))
-                {
-                    currentTime = String.Format("{0}:{1}:{2}:{3}", StringUtil.PadLeft(uArray[3]), StringUtil.PadLeft(uArray[4]), StringUtil.PadLeft(uArray[5]), StringUtil.PadLeft(uArray[6]));
-                    Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer currentTime {0}", currentTime);
-                }
-                else
-                {
-                    currentTime = "00:00:00:00";
-                }
-            }
-            else
-            {
-                currentTime = "00:00:00:00";
+            FrameTimeReading frameTime = this.ReadPlayerFrameTime();
+
+            // Only hour, minute and second are range-checked; part 6 is formatted whatever its
+            // value.
+            if (frameTime.HasValidTime)
+            {
+                currentTime = frameTime.ToLoopText();
+                Outputer.WriteLine("[MediaPlayer@Tracer]", "MediaPlayer currentTime {0}", currentTime);
             }
             return currentTime;
         }
@@ -607,14 +656,16 @@
         /// <param name="second"></param>
         private void GetCurrentTime(ref Int32 second)
         {
-            // This method checks _playState, not DisplayStateType. If the state is not PLAY,
-            // second keeps the value the caller passed in.
+            // This method checks _playState, not DisplayStateType. If the state is not PLAY, or the
+            // time parts are out of range, second keeps the value the caller passed in.
             if (this._playState == PlayStateType.PLAY)
             {
-                Int16[] uArray = this.GetCurrentTime();
-                // Seconds since midnight. For example, 01:02:03 gives 3600 + 120 + 3 = 3723. The
-                // Int16 parts are promoted to int, so even 23:59:59 (86399) fits.
-                second = uArray[3] * 3600 + uArray[4] * 60 + uArray[5];
+                FrameTimeReading frameTime = new FrameTimeReading(this.GetCurrentTime());
+
+                if (frameTime.HasValidTime)
+                {
+                    second = frameTime.SecondOfDay;
+                }
             }
         }
 
